The join box draws a bracket through its check box to show that two values are tied together, but only the small box reacts to the mouse. Clicking the main line or an end tick does nothing, and no tooltip appears there. A left click on or close to any drawn line should toggle the box and give it focus, while blank space stays inert. The tooltip should appear anywhere over the control. The bracket must also repaint when orientation, tick style, gap width or size changes, so that what users see is always what they can click.

The control draws a bracket: a main line through the middle and an end tick at each end, with the real check box sitting on top of the line. Visually that is one object, but only the inner box behaves like one. A press on the line lands on the outer control, and nothing in the painting or layout code gives that press a meaning. The tooltip has the same limit, because SetToolTip registers the caption on the inner box alone.

This matters because the box is a small target. The option slider that uses this control places it vertically beside a pair of numeric fields, with BottomRight ticks reaching out and a gap taken from the distance between the two fields. The bracket is what tells the user that the fields belong together, so it is the natural thing to click.

To react to a click I need to know where the lines are, and today that knowledge exists only inside OnPaint. It works out the line ends from the client size and the gap, then picks tick ends in a switch on TickStyle, and does all of it twice, once per orientation. A hit test written next to that would be a third and fourth copy of the same arithmetic, and the first change to one copy would leave the clickable area somewhere other than the picture.

So I compute the bracket once, in OnLayout, and keep it as pairs of points. OnPaint draws each pair and the hit test checks each pair. Layout is the right moment, since it already derives the tick position there, and the three property setters that affect the shape already call PerformLayout. With the points stored, _tickLen has no reader outside layout, so it can become a local.

The two orientation branches are mirrors of each other, which lets me describe the shape as a position along the axis and a position across it, and swap the coordinates in one small helper. The tick styles reduce to two choices. BottomRight starts its ticks at the main line and the other styles start at 0. TopLeft stops at the main line and the others run to twice the tick position. TickStyle.None yields no points, so nothing is drawn and nothing is clickable.

As a check, take a vertical control 21 wide and 101 high with a gap of 20 and BottomRight. The present code gets 10 for the tick position, and 20 and 80 for the line ends, so it draws (10,20) to (10,80) and ticks from x 10 to x 20 at both ends. The new code produces the same three segments: an extent of 100 gives 20 and 80, the tick start is 10 and the tick end is 20. The picture does not change.

Now take a left click at (12,30) on that control. At present it has no effect. With a margin of 3 pixels around each segment, the main line accepts x from 7 to 13 and y from 17 to 83, so the click counts and the box flips. A click at (18,22) hits the upper tick, whose area spans y 17 to 23. A click at (18,30) lies between the ticks and away from the line, so it still does nothing. I prefer this to making the whole control clickable, because empty space beside a numeric field should not change a setting by accident.

The margin is needed because the lines are one pixel wide and nobody can hit that reliably. Growing the rectangle could also accept points just outside the control while the mouse is captured, so the hit test first requires the point to be inside the client rectangle. Taking the minimum and maximum of each pair keeps the rectangle valid even if an odd gap value reverses the ends.

For the click itself I use mouse down and mouse up rather than the click event. A toggle happens only when the left button goes down on the bracket and comes up on it, so sliding off cancels, as people expect from a button. It also means that the second press of a quick pair counts as a press of its own; with the click event, Windows Forms would normally turn it into a double click and that toggle would be lost. The right button is ignored.

Before flipping the value I give the inner box the focus. Clicking a check box normally does that, and it probably matters here: a numeric field being edited next to it should get the chance to settle its text before the sync handler reads values. The flip then goes through the control's own Checked property. The header says that Checked and CheckedChanged belong to the inner box, so subscribers should be notified just as they are for a click on the box; I would confirm that in a test.

Repainting has to be settled in the same step. The setters call PerformLayout, but that only recalculates numbers; it asks for no paint. If GapWidth goes from 20 to 0 on the example control, the line ends should move from 20 and 80 to 25 and 75, yet the old pixels may stay until something else redraws the control. That is a cosmetic flaw today. Once the lines are clickable it becomes a real one, because the hit area would move at once and the picture would not. Each outer setter therefore invalidates after layout, and ResizeRedraw covers size changes.

The inner box has the same weakness: its Orientation and LineOffset setters call PerformLayout although those values only decide where its join line is painted. I swap those calls for Invalidate. Otherwise the segment inside a checked box could lag behind the line outside it after a resize.

For the tooltip I register the same caption on the outer control as well as on the inner box. It will then show over blank parts too, not strictly over the lines. Showing it only near a line would mean tracking the pointer and managing the tip by hand, which is a lot of machinery for little gain. The method keeps its signature, so the slider's call needs no change.

Tests should pin the geometry and the hit area together. For each tick style in both orientations, a press and release on the main line and on a drawn tick flips Checked once and raises CheckedChanged once. A press on the bracket released in blank space, a press in blank space, a right click, and any click outside the box with TickStyle.None leave it alone. Two quick presses return it to its starting value. A further case should change GapWidth on a visible control and confirm that the drawn ends and the clickable ends move together.

@@ -1,11 +1,12 @@
 /*
- * Draws a tick line across a small control and places a custom check box at its middle. When the
- * box is checked, it draws a short line inside itself that continues the tick line. OnLayout
- * derives the tick position (_tickLen) from the client size, centers the inner box and passes it
- * LineOffset, the crossing point in the box's own coordinates. OnPaint then draws the main line
- * and its end ticks from the same _tickLen. The outer Checked property, CheckedChanged event and
- * tooltip all go to the inner JoinCheckBox, which keeps its own checked flag and event instead of
- * the base CheckBox ones.
+ * Draws a bracket (a main line with end ticks) across a small control and places a custom check
+ * box at its middle. When the box is checked, it draws a short line inside itself that continues
+ * the main line. OnLayout derives the bracket's lines from the client size, centers the inner box
+ * and passes it LineOffset, the crossing point in the box's own coordinates. OnPaint draws the
+ * stored lines, and the mouse handlers test against the same lines, so that a left click on the
+ * bracket toggles the box. The outer Checked property and CheckedChanged event go to the inner
+ * JoinCheckBox, which keeps its own checked flag and event instead of the base CheckBox ones. The
+ * tooltip covers both the box and the area around it.
  */
 using System;
 using System.Drawing;
@@ -35,14 +36,25 @@
 
         private readonly JoinCheckBox _checkBox;
         /// <summary>
-        /// Half the client extent across the axis, in this control's pixels; OnLayout writes it and
-        /// OnPaint reads it, so a paint before the first layout would use 0.
-        /// </summary>
-        private int _tickLen;
+        /// How far from a bracket line, in pixels, a click still counts as being on it. The lines
+        /// are one pixel wide, which is too thin to hit reliably.
+        /// </summary>
+        private const int HitMargin = 3;
+
+        /// <summary>
+        /// The bracket's lines in this control's pixels, two points per line: the main line first,
+        /// then the two end ticks. OnLayout writes it; OnPaint and the hit test read it. It is
+        /// empty when there is nothing to draw.
+        /// </summary>
+        private Point[] _bracket = new Point[0];
+        /// <summary>
+        /// True from a left press on the bracket until the left button is released.
+        /// </summary>
+        private bool _isBracketPressed;
         private Orientation _orientation;
         private TickStyle _tickStyle;
         /// <summary>
-        /// OnPaint places the line ends at (extent - _gapWidth) / 4 from each side, so a larger gap
+        /// OnLayout places the line ends at (extent - _gapWidth) / 4 from each side, so a larger gap
         /// lengthens the line: with an extent of 100, a gap of 0 gives ends at 25 and 75, and a gap
         /// of 20 gives ends at 20 and 80.
         /// </summary>
@@ -61,9 +73,10 @@
                 {
                     _orientation = value;
                     // The inner box gets the new axis too so its join line runs the same way;
-                    // PerformLayout then recomputes _tickLen and LineOffset for that axis.
+                    // PerformLayout then recomputes the bracket and LineOffset for that axis.
                     _checkBox.Orientation = value;
                     PerformLayout();
+                    Invalidate();
                 }
             }
         }
@@ -81,6 +94,7 @@
                 {
                     _tickStyle = value;
                     PerformLayout();
+                    Invalidate();
                 }
             }
         }
@@ -98,6 +112,7 @@
                 {
                     _gapWidth = value;
                     PerformLayout();
+                    Invalidate();
                 }
             }
         }
@@ -119,9 +134,10 @@
 
         internal void SetToolTip(ToolTip toolTip, string caption)
         {
-            // The tip is registered on the inner box, the child that sits under the pointer at the
-            // center of this control.
+            // The inner box is a window of its own and covers the center of this control, so the
+            // tip is registered on both: the box, and the area around it that holds the bracket.
             toolTip.SetToolTip(_checkBox, caption);
+            toolTip.SetToolTip(this, caption);
         }
 
         public ControlJoinBox()
@@ -129,105 +145,143 @@
         {
             _checkBox = new JoinCheckBox();
             Controls.AddRange(new Control[] { _checkBox });
+
+            // The bracket depends on the client size, so a resize has to repaint all of it.
+            ResizeRedraw = true;
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            // Subtracting 1 gives the last pixel index, so _tickLen is the middle pixel; a client
-            // width of 21 gives 20 / 2 = 10.
-            int width = ClientSize.Width - 1;
-            int height = ClientSize.Height - 1;
-
-            if (Orientation == Orientation.Vertical)
-            {
-                _tickLen = width / 2;
-            }
-            else
-            {
-                _tickLen = height / 2;
-            }
+            // Subtracting 1 gives the last pixel index, so tickLen is the middle pixel across the
+            // axis; a vertical control with a client width of 21 gives 20 / 2 = 10.
+            int tickLen = ((Orientation == Orientation.Vertical ? ClientSize.Width : ClientSize.Height) - 1) / 2;
+
+            _bracket = CreateBracket(tickLen);
 
             _checkBox.Width = Ui.baseCheckBoxWidth;
             _checkBox.Height = Ui.baseCheckBoxHeight;
 
             _checkBox.Location = new Point((ClientSize.Width - _checkBox.Width) / 2, (ClientSize.Height - _checkBox.Height) / 2);
-            // Converts _tickLen into the inner box's coordinates so its join line lands on the
-            // tick line: with a width of 21 and a box 13 wide, Left is 4 and LineOffset is 10 - 4
+            // Converts tickLen into the inner box's coordinates so its join line lands on the
+            // main line: with a width of 21 and a box 13 wide, Left is 4 and LineOffset is 10 - 4
             // = 6.
-            _checkBox.LineOffset = _tickLen - (Orientation == Orientation.Vertical ? _checkBox.Left : _checkBox.Top);
+            _checkBox.LineOffset = tickLen - (Orientation == Orientation.Vertical ? _checkBox.Left : _checkBox.Top);
+        }
+
+        /// <summary>
+        /// Builds the bracket's lines for the current size, orientation, tick style and gap.
+        /// </summary>
+        private Point[] CreateBracket(int tickLen)
+        {
+            if (TickStyle == TickStyle.None)
+            {
+                return new Point[0];
+            }
+
+            // The main line runs along the axis between two symmetric ends; with an extent of 100
+            // and a gap of 20, lineStart is 20 and lineEnd is 80.
+            int extent = (Orientation == Orientation.Vertical ? ClientSize.Height : ClientSize.Width) - 1;
+            int lineStart = (extent - _gapWidth) / 4;
+            int lineEnd = extent - lineStart;
+
+            // Both draws each end tick across the full width 0 to 2 * tickLen, BottomRight draws
+            // from the main line to the right (or down), and TopLeft draws from the left (or top)
+            // edge to the main line.
+            int tickStart = TickStyle == TickStyle.BottomRight ? tickLen : 0;
+            int tickEnd = TickStyle == TickStyle.TopLeft ? tickLen : tickLen + tickLen;
+
+            return new Point[]
+            {
+                FromAxis(lineStart, tickLen), FromAxis(lineEnd, tickLen),
+                FromAxis(lineStart, tickStart), FromAxis(lineStart, tickEnd),
+                FromAxis(lineEnd, tickStart), FromAxis(lineEnd, tickEnd)
+            };
+        }
+
+        /// <summary>
+        /// Turns a position along and across the axis into a client point.
+        /// </summary>
+        private Point FromAxis(int along, int across)
+        {
+            return Orientation == Orientation.Vertical ? new Point(across, along) : new Point(along, across);
+        }
+
+        /// <summary>
+        /// True when the client point lies on a bracket line or within HitMargin pixels of one.
+        /// </summary>
+        private bool IsOnBracket(Point location)
+        {
+            // While the mouse is captured, points outside the control arrive here too.
+            if (!ClientRectangle.Contains(location))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _bracket.Length; i += 2)
+            {
+                Point start = _bracket[i];
+                Point end = _bracket[i + 1];
+
+                // Right and bottom are exclusive in a Rectangle, so 1 is added to keep the last
+                // pixel of the line inside.
+                Rectangle hitArea = Rectangle.FromLTRB(
+                    Math.Min(start.X, end.X),
+                    Math.Min(start.Y, end.Y),
+                    Math.Max(start.X, end.X) + 1,
+                    Math.Max(start.Y, end.Y) + 1);
+                hitArea.Inflate(HitMargin, HitMargin);
+
+                if (hitArea.Contains(location))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnPaint(PaintEventArgs pea)
         {
             base.OnPaint(pea);
 
-            if (TickStyle != TickStyle.None)
-            {
-                int width = ClientSize.Width - 1;
-                int height = ClientSize.Height - 1;
-                using (Pen tickPen = new Pen(SystemColors.ControlDark))
-                {
-                    if (Orientation == Orientation.Vertical)
-                    {
-                        // The main line runs down column _tickLen between two symmetric ends; with
-                        // a height index of 100 and a gap of 20, p1.Y is 20 and p3.Y is 80.
-                        Point p1 = new Point(_tickLen, (height - _gapWidth) / 4);
-                        Point p3 = new Point(p1.X, height - p1.Y);
-
-                        pea.Graphics.DrawLine(tickPen, p1, p3);
-
-                        switch (TickStyle)
-                        {
-                            // Both draws each end tick across the full width 0 to 2 * _tickLen,
-                            // BottomRight draws from the line to the right, and TopLeft draws from
-                            // the left edge to the line.
-                            case TickStyle.Both:
-                                pea.Graphics.DrawLine(tickPen, 0, p1.Y, _tickLen + _tickLen, p1.Y);
-                                pea.Graphics.DrawLine(tickPen, 0, p3.Y, _tickLen + _tickLen, p3.Y);
-                                break;
-
-                            case TickStyle.BottomRight:
-                                pea.Graphics.DrawLine(tickPen, p1.X, p1.Y, _tickLen + _tickLen, p1.Y);
-                                pea.Graphics.DrawLine(tickPen, p1.X, p3.Y, _tickLen + _tickLen, p3.Y);
-                                break;
-
-                            case TickStyle.TopLeft:
-                                pea.Graphics.DrawLine(tickPen, 0, p1.Y, p1.X, p1.Y);
-                                pea.Graphics.DrawLine(tickPen, 0, p3.Y, p1.X, p3.Y);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Mirror of the vertical case: the main line is row _tickLen and the end
-                        // ticks are vertical, running downward for BottomRight and upward for
-                        // TopLeft.
-                        Point p2 = new Point((width - _gapWidth) / 4, _tickLen);
-                        Point p4 = new Point(width - p2.X, p2.Y);
-
-                        pea.Graphics.DrawLine(tickPen, p2, p4);
-
-                        switch (TickStyle)
-                        {
-                            case TickStyle.Both:
-                                pea.Graphics.DrawLine(tickPen, p2.X, 0, p2.X, _tickLen + _tickLen);
-                                pea.Graphics.DrawLine(tickPen, p4.X, 0, p4.X, _tickLen + _tickLen);
-                                break;
-
-                            case TickStyle.BottomRight:
-                                pea.Graphics.DrawLine(tickPen, p2.X, p2.Y, p2.X, _tickLen + _tickLen);
-                                pea.Graphics.DrawLine(tickPen, p4.X, p2.Y, p4.X, _tickLen + _tickLen);
-                                break;
-
-                            case TickStyle.TopLeft:
-                                pea.Graphics.DrawLine(tickPen, p2.X, 0, p2.X, p2.Y);
-                                pea.Graphics.DrawLine(tickPen, p4.X, 0, p4.X, p2.Y);
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
+            using (Pen tickPen = new Pen(SystemColors.ControlDark))
+            {
+                for (int i = 0; i < _bracket.Length; i += 2)
+                {
+                    pea.Graphics.DrawLine(tickPen, _bracket[i], _bracket[i + 1]);
+                }
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                _isBracketPressed = IsOnBracket(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the box when the left button was both pressed and released on the bracket.
+        /// Working from down and up instead of Click lets each press of a double click count.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                bool wasPressed = _isBracketPressed;
+                _isBracketPressed = false;
+
+                if (wasPressed && IsOnBracket(e.Location))
+                {
+                    // Focus moves first, as it does for a click on the box itself, so a neighboring
+                    // input can finish its edit before CheckedChanged is raised.
+                    _checkBox.Focus();
+                    Checked = !Checked;
                 }
             }
         }
@@ -254,7 +308,8 @@
                     if (_orientation != value)
                     {
                         _orientation = value;
-                        PerformLayout();
+                        // Only the painted join line depends on the axis.
+                        Invalidate();
                     }
                 }
             }
@@ -271,7 +326,7 @@
                     if (_lineOffset != value)
                     {
                         _lineOffset = value;
-                        PerformLayout();
+                        Invalidate();
                     }
                 }
             }
